The schedule and task detail screens let people open a location in a map app, and that location is free text. When someone writes a latitude and longitude instead of a street address, we still hand it over as words to search for around 0,0, so whether the right spot appears depends on how the map app reads the text. Full-width digits and forms like 北緯35.6586度 東経139.7454度 make this worse. A location that is clearly just a coordinate pair should open at that exact point, with or without the confirmation dialog. Everything else must keep opening as a text search.

Today every address takes one route into the map. OpenByAddressCore builds a geo URI whose position is always 0,0 and whose q parameter is the percent-encoded address. For a street address that is the right form: the position is a neutral placeholder and the map app does the searching. For an address that already is a position, we throw away the one thing we know exactly and ask the app to work it out again from text.

Take "35.6586, 139.7454". The present line gives "geo:0,0?q=35.6586%2C%20139.7454". A map app with a forgiving search box probably finds the point, but one that honours the position, or that only searches place names, can end up at 0,0 or with no hit. The scheme has a slot for latitude and longitude, and we fill it with zeros even when the user has supplied both numbers.

The text reaching this class is the Location of a schedule or a task, typed by people, and the messages and dialogs here are Japanese. So I expect full-width digits and punctuation from an input method, the ideographic comma as a separator, and the words 北緯, 南緯, 東経 and 西経 with 度 after the number. These are the forms a map app's own parser is least likely to accept, so recognising only plain ASCII decimals would miss much of the benefit.

I want the recognition at the point where the URI is built, not in OpenByAddressAsync. The launch can happen directly or later, when the dialog result hands its Parameter to OpenByAddressCore. Both routes meet in that method, so reading the coordinates there covers both, and the dialog keeps carrying the text the user wrote. Converting earlier would put a rewritten string into the dialog for no gain.

For a recognised pair I put the numbers in both places: "35.6586, 139.7454" becomes "geo:35.6586,139.7454?q=35.6586,139.7454". The position alone would be enough to centre the map, but map apps commonly drop a marker only for a query, and a centred map without a marker is a poor answer to "where is the meeting". Repeating the pair in q serves apps that look at either part. The comma is legal in a query, so it can stay unescaped.

The main risk is reading coordinates into something that is not one. A location of "1,2" may well mean two rooms, and "3.5, 4.5" could be almost anything. I therefore require at least three decimals on both numbers, and the whole trimmed text has to be the pair. "1,2" gives "geo:0,0?q=1%2C2" now and still gives exactly that. The price is that a coarse pair such as "35.66, 139.75" stays a text search, which is no worse than today, and two decimals are about a kilometre anyway.

Anchoring at both ends also settles mixed text. "会議室 35.6586, 139.7454" contains a pair but also a name, and I would rather let the map app see all of it than silently drop words. Picking a pair out of surrounding text would be a different and more speculative feature, so such locations go through the same escaping as any address.

Width comes first. The characters from U+FF01 to U+FF5E mirror ASCII at a fixed offset, so a small per-character conversion handles digits, full stop, comma, signs and the direction letters, with U+2212 added for the minus sign. I considered string.Normalize with compatibility folding, but it throws on malformed surrogates, and inside this try block that would turn an address that may open today into one that is only logged. The converted text is used only for recognition; the fallback still escapes the address as it was given.

Direction can be written as a sign, as a mark before the number, or as a letter after it. "南緯33.8568度 東経151.2153度" should give "-33.8568,151.2153". When two of these are present at once, as in "-33.8568S", I cannot tell whether the writer meant a double negative or repeated themselves, so I treat the text as unrecognised instead of choosing a hemisphere. The southern and western marks turn the value negative, while the northern and eastern ones leave it as it is.

The separator needs some care as well. A comma, an ideographic comma or plain white space all separate the two numbers, and Japanese text often has none, as in 北緯35.6586度東経139.7454度. I allow a missing separator only when 東経 or 西経 follows directly. Without that limit, a run such as "35.6586139.7454" could be cut in two at an arbitrary digit.

Range and order come next. Latitude must lie within 90 and longitude within 180, both limits included, so "95.1234, 10.1234" falls back to the text search. A pair written longitude first, such as "139.7454, 35.6586", fails because the latitude allows only two digits before the point. I don't swap it: when both numbers are small, the order is a guess, and a confident wrong pin is worse than a search.

Parsing and formatting must not follow the device language. With a culture that writes a decimal comma, ordinary interpolation of the numbers would yield a broken URI, so both directions use the invariant culture. I use decimal instead of double because it keeps the digits as typed and never falls into exponent notation for values close to zero.

The rest should stay put. The probe in Create still asks about "geo:0,0"; I only give that placeholder a shared name, since the text search uses the same one. The public signatures don't change, so the two detail screens keep calling OpenByAddressAsync and RegisterCustomTabsResultAction as they do. Building the URI stays inside the existing try, so a missing dialog parameter still ends in the logged warning and not in an exception for the caller.

A test should pin the resulting URI through a fake IViewCaller that captures the intent. The cases I care about are the plain pair, the full-width pair, the Japanese form with and without a separator, southern and western values, and the pairs that must remain searches: too few decimals, out of range, a sign together with a mark, and trailing words. "1-2 Main St" should still give "geo:0,0?q=1-2%20Main%20St". One case should go through the dialog result, and one should run under a decimal-comma culture.

@@ -4,13 +4,16 @@
  * into a confirmation dialog, and the map is opened only when that dialog's result reaches the
  * handler installed by RegisterCustomTabsResultAction. That handler must therefore be registered
  * on the result handler before the dialog path can launch anything. Launch failures are logged,
- * not thrown.
+ * not thrown. An address that consists only of a latitude and a longitude is opened at that point;
+ * any other address is left to the map app as a text search.
  */
 using Android.App;
 using Android.Content;
 using Android.Net;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Garvivik.Client.Droid.Views;
 using Garvivik.Client.Droid.Views.Infrastructures;
@@ -48,6 +51,24 @@
 
         #region Fields
         private const string _generalGeoScheme = "geo:";
+
+        // The position to give when only a text query, or nothing at all, is known.
+        private const string _unspecifiedPoint = "0,0";
+
+        private const decimal _maxLatitude = 90m;
+        private const decimal _maxLongitude = 180m;
+
+        // Matches half-width text such as "35.6586, 139.7454", "35.6586° N, 139.7454° E" or
+        // "北緯35.6586度東経139.7454度". Three or more decimals are required of both numbers, so that
+        // short pairs such as "1,2" are still searched for as text.
+        private static readonly Regex _coordinatesPattern = new Regex(
+            @"^(?<latMark>北緯|南緯|[NS])?\s?(?<lat>[+-]?[0-9]{1,2}\.[0-9]{3,})[°度]?\s?(?<latMark>[NS])?" +
+            @"(?:\s*[,、]\s*|\s+|(?=東経|西経))" +
+            @"(?<lngMark>東経|西経|[EW])?\s?(?<lng>[+-]?[0-9]{1,3}\.[0-9]{3,})[°度]?\s?(?<lngMark>[EW])?$",
+            RegexOptions.CultureInvariant);
+
+        // The direction marks that make a value negative.
+        private static readonly string[] _negativeMarks = { "南緯", "西経", "S", "W" };
         #endregion
 
         #region Property
@@ -68,7 +89,7 @@
         public static MapApplication Create()
         {
             // A probe URI: only whether some activity resolves it matters, not the coordinates.
-            var dummyGeoUri = $"{_generalGeoScheme}0,0";
+            var dummyGeoUri = $"{_generalGeoScheme}{_unspecifiedPoint}";
             var dummyIntent = new Intent(Intent.ActionView, Uri.Parse(dummyGeoUri));
 
             // 地図アプリが存在するか
@@ -93,7 +114,7 @@
         #region Public Method
         /// <summary>
         /// Handles ConfirmationDialog results; a cancel does nothing, and otherwise the address
-        /// stored in the dialog is opened.
+        /// stored in the dialog is opened, with coordinates recognized just as without the dialog.
         /// </summary>
         public void RegisterCustomTabsResultAction(IViewResultHandler resultHandler)
         {
@@ -116,7 +137,7 @@
         /// 地図アプリで住所を開く
         /// </summary>
         /// <param name="viewCaller">地図アプリを起動する<see cref="IViewCaller"/></param>
-        /// <param name="address">地図アプリで開きたい住所</param>
+        /// <param name="address">地図アプリで開きたい住所、または緯度経度</param>
         public async Task OpenByAddressAsync(string address, IViewCaller viewCaller)
         {
             // In IsAppPass mode the user confirms first and the launch happens later in the
@@ -136,9 +157,7 @@
             // 地図アプリを起動する
             try
             {
-                // The address is percent-encoded into the query, e.g. "1-2 Main St" gives
-                // "geo:0,0?q=1-2%20Main%20St".
-                string geoInfo = $"{_generalGeoScheme}0,0?q={System.Uri.EscapeDataString(address)}";
+                string geoInfo = CreateGeoInfo(address);
                 var geoIntent = new Intent(Intent.ActionView, Uri.Parse(geoInfo));
 
                 viewCaller.StartActivity(geoIntent);
@@ -151,5 +170,84 @@
             }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 住所または緯度経度からgeo URIを生成する
+        /// </summary>
+        private static string CreateGeoInfo(string address)
+        {
+            // Coordinates are given both as the position and as the query, because map apps
+            // commonly put a marker only on a query, e.g. "35.6586, 139.7454" gives
+            // "geo:35.6586,139.7454?q=35.6586,139.7454".
+            if (TryReadCoordinates(address, out var coordinates))
+            {
+                return $"{_generalGeoScheme}{coordinates}?q={coordinates}";
+            }
+
+            // Any other address is percent-encoded into the query, e.g. "1-2 Main St" gives
+            // "geo:0,0?q=1-2%20Main%20St".
+            return $"{_generalGeoScheme}{_unspecifiedPoint}?q={System.Uri.EscapeDataString(address)}";
+        }
+
+        /// <summary>
+        /// Reads an address that is nothing but a coordinate pair into "latitude,longitude".
+        /// </summary>
+        private static bool TryReadCoordinates(string address, out string coordinates)
+        {
+            coordinates = string.Empty;
+
+            var halfWidthAddress = new string(address.Select(ToHalfWidth).ToArray());
+            var match = _coordinatesPattern.Match(halfWidthAddress.Trim());
+
+            if (!match.Success
+                || !TryReadDegrees(match, "lat", _maxLatitude, out var latitude)
+                || !TryReadDegrees(match, "lng", _maxLongitude, out var longitude))
+            {
+                return false;
+            }
+
+            // The URI needs a decimal point whatever the language of the device is.
+            coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+            return true;
+        }
+
+        private static bool TryReadDegrees(Match match, string name, decimal limit, out decimal degrees)
+        {
+            var number = match.Groups[name].Value;
+            var marks = match.Groups[name + "Mark"].Captures;
+
+            degrees = decimal.Parse(
+                number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            // A sign together with a mark, or a mark on both sides, leaves the direction unclear.
+            var signCount = number[0] == '+' || number[0] == '-' ? 1 : 0;
+            if (signCount + marks.Count > 1 || Math.Abs(degrees) > limit)
+            {
+                return false;
+            }
+
+            if (marks.Count == 1 && _negativeMarks.Contains(marks[0].Value))
+            {
+                degrees = -degrees;
+            }
+
+            return true;
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            // U+2212 is the minus sign, which lies outside the full-width block.
+            if (c == '\u2212')
+            {
+                return '-';
+            }
+
+            // U+FF01 to U+FF5E are the full-width forms of ASCII, in the same order.
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+        }
+        #endregion
     }
 }
